A donation reference longer than 50 characters is shortened without any warning before it reaches the stored procedure. The call can still succeed, so a caller may record a reference that no longer matches the donor's paperwork, and two long references that differ only at the end become the same text. Callers need a way to ask for such a reference to be refused instead. Add a boolean property RejectOverlongReference, off by default. When it is on, Execute should return false with an explanatory exception on the parameter object. Surplus trailing blanks should not count as too long.

The donation reference goes out as a VarChar parameter declared with size 50, and its value is assigned straight from _DonationReference. Nothing compares the two. For a variable-length string, ADO.NET treats the declared size as the most it may transmit, so a longer value is cut to its first 50 characters and no exception is raised. The loss happens on the client, so the server has no oversized value to complain about.

That matters more for a reference than for free text, because its whole use is to identify something. Take two references of 53 characters that share their first 50 and end in "001" and "002". Under the present lines both are assigned, both are cut at 50, and the procedure receives identical text for each. With the option on, each one measures 53 against a limit of 50, an ArgumentException stating both numbers is thrown, and the value is never assigned to the parameter.

I am making this an option that starts as false. Some callers may pass long references today and accept the shortened result, knowingly or not, and an unconditional refusal would turn their working calls into failures. With the property left alone, the value is assigned exactly as before. The alternative of declaring a larger size would only move the problem: 50 probably mirrors the procedure's own declaration, which would still have to be checked, and a wider client parameter could simply let the server do the cutting.

The check belongs in the branch where a non-null reference is about to be assigned. A null reference takes the other branch and still goes out as DBNull.Value, so it needs no extra condition. Throwing there also fits how this class reports trouble: the failure should come back as a false result from Execute, with the exception in otherException and errorSource at Err2_ParametersSetting, and I say so in the property's documentation so callers know where to look. The connection is probably already open by then, so a refused reference still costs a connection, but keeping the stage marker truthful seems worth more than saving that.

Trailing blanks deserve separate treatment. A reference read from a fixed-width field may arrive as 12 meaningful characters padded to 60. Cutting that at 50 loses only padding, so refusing it would be a nuisance with no benefit. I therefore measure the text after trimming blanks from its end: the padded value counts as 12 and passes. The trimmed text is used for measuring only, and the parameter still receives the caller's own value. Leading blanks do count, since they take up room ahead of the meaningful text and push its end past the limit.

The limit now matters in two places, the parameter declaration and the check, and those must never drift apart. I am giving the size one private constant and using it in both, so a later change to the declared length carries the check along. For measuring I go through Convert.ToString, because the property is probably typed loosely as an object and that call accepts a string just as well. The length is counted in characters, which matches a single-byte code page; a database using a multi-byte one could run out of room sooner, and this check does not try to predict that.

The class is marked as serializable, so a new instance field affects its serialized shape. Without care, an instance stored earlier could fail to load for want of the field. Marking it with OptionalField lets such data load, and the missing value then comes out as false, which is the default anyway.

Tests should pin the boundary with the option on: exactly 50 characters passes, 51 is refused with an ArgumentException, and 50 characters followed by ten blanks passes. A null reference must still be accepted with the option on. With the option off, a 53-character reference must still go through without an exception, because that is what protects existing callers.

@@ -22,6 +22,28 @@
 	{
 		string ConnectionString = "";
 
+		// Declared size of @DonationReference. ADO.NET sends no more than this many characters of
+		// the value and drops the rest without raising an error.
+		private const int DonationReferenceSize = 50;
+
+		// Marked optional so that an instance serialized without this field can still be read. It
+		// is then false, which is the default.
+		[System.Runtime.Serialization.OptionalField()]
+		private bool rejectOverlongReference = false;
+
+		/// <summary>
+		/// Decides what happens to a _DonationReference that is longer than @DonationReference can
+		/// carry. When false, the default, the reference is cut to the declared size and sent. When
+		/// true, the procedure is not run: Execute returns false, otherException holds an
+		/// ArgumentException and errorSource stays at Err2_ParametersSetting. Trailing blanks are
+		/// not counted, because cutting them loses nothing.
+		/// </summary>
+		public bool RejectOverlongReference
+		{
+			get { return rejectOverlongReference; }
+			set { rejectOverlongReference = value; }
+		}
+
 		public void Dispose() 
 		{
 			Dispose(true);
@@ -110,6 +132,8 @@
 		/// <summary>
 		/// Each null property becomes DBNull.Value, which is sent as SQL NULL. For example,
 		/// _InstitutionFK = 7 is sent as 7 and _InstitutionFK = null as NULL.
+		/// A _DonationReference longer than its declared size is cut when it is sent, or refused
+		/// here if RejectOverlongReference is set.
 		/// </summary>
 		private bool DeclareParameters(ref Welneria.Vtk.DataClasses.Parameters.spI_VtkDonReference Parameters, ref SqlCommand SqlCommand)
 		{
@@ -148,13 +172,23 @@
 				}
 				SqlCommand.Parameters.Add(SqlParameter);
 
-				SqlParameter = new SqlParameter("@DonationReference", System.Data.SqlDbType.VarChar, 50);
+				SqlParameter = new SqlParameter("@DonationReference", System.Data.SqlDbType.VarChar, DonationReferenceSize);
 				SqlParameter.SourceColumn = "DonationReference";
 				SqlParameter.Direction = ParameterDirection.Input;
 				if (Parameters._DonationReference == null ) {
 					SqlParameter.IsNullable = true;
 					SqlParameter.Value = System.DBNull.Value;
 				} else {
+					if (RejectOverlongReference) {
+						// The trimmed text is only measured. The value sent is the caller's own.
+						string Reference = Convert.ToString(Parameters._DonationReference).TrimEnd(' ');
+						if (Reference.Length > DonationReferenceSize) {
+							throw new ArgumentException(
+								string.Format("The donation reference has {0} characters, but at most {1} can be sent.",
+									Reference.Length, DonationReferenceSize),
+								"DonationReference");
+						}
+					}
 					SqlParameter.Value = Parameters._DonationReference;
 				}
 				SqlCommand.Parameters.Add(SqlParameter);
